At Low and Medium quality, all nine splash grids are placed at one height: the ground directly beneath the target. On a slope, the grids a cell away hover above the ground on the downhill side and are buried on the uphill side, so much of the rain looks wrong on anything but flat terrain. Each outer grid should sit on the ground under its own cell, without casting nine rays on every update. The grids should also be on the ground as soon as they are placed, both when shown and after the target jumps far away. High quality keeps its current placement.

At present one number decides the height of everything. OnUpdate casts a single ray from 1.8 units above the target, takes the hit as targetHeightY, and writes it into centerPos.y with half a splash size on top. Reposition then adds a horizontal offset for each of the nine grids and leaves y alone, because the offsets it uses are flat. So the outer grids, one sideLen away, inherit the height of ground they do not stand on.

Take a hill falling by 1 unit for every 4 along x, with sideLen 12, splashSize 0.2 and the target at (0, 10, 0) standing on the surface, in the middle of its cell. The ray hits at 10 and all nine grids go to 10.1. The ground at the centre of the Right cell is at 7, so its splashes float 3.1 units up. The ground at the centre of the Left cell is at 13, so those splashes sit 2.9 units inside the hill, where they are most likely hidden.

There is a second gap in the same block. When the target is beyond the 3×3 area, the code uses the target's own height, even though the ray has already found the ground. SetTarget does the same, and OnEnable relies on it. If the target's pivot is at 14 over ground at 10, a long jump puts the grids at 14.1 for that update, and only the following one brings them down to 10.1. Both cases come from height being worked out in separate places, so I want one routine that every placement with a target goes through.

My approach is to keep a remembered ground height per cell, in an array indexed the same way as the position table, with null where no ground is known. Reposition uses a cell's own height when there is one and otherwise falls back to the centre's y. That fallback matters: with every entry null, Reposition gives exactly the flat layout it gives now, which is what High quality and the no-target case need.

The obvious alternative is nine rays on every update, which is simple but wasteful. The horizontal layout moves only in whole-cell steps while the target stays inside the area, so the ground under an outer cell does not change between steps. I therefore measure all eight outer cells when the layout shifts, and in between I cast only the centre ray plus one outer ray, taking the cells in turn. The usual cost goes from one ray per update to two, with nine on a step or a jump.

The rotating ray is not strictly needed for static terrain, but without it a bad measurement would last until the next step. Colliders may appear after a cell was measured, and a target climbing a hill raises the start of its rays, so a cell that missed earlier can succeed later. Visiting one outer cell per update means each is refreshed within eight updates while the layout stands still.

The start height of the outer rays needs care. The centre ray keeps its 1.8, which is low enough to stay under most ceilings above the target. Using 1.8 for the Left cell in the hill example would start the ray at 11.8, below ground that lies at 13, so it would miss the surface. I start the outer rays one sideLen above the target instead, and never lower than the centre's rise. The Left ray then starts at 22 and hits 13, giving 13.1, while the Right grid goes to 7.1 and the centre stays at 10.1.

Starting higher means an outer cell that contains a roof can be placed on the roof rather than on the floor beneath it. For rain I think that is the better answer, since that is where the drops would land. A building taller than the starting point can still give a hit lower down or no hit at all. With no hit, the grid takes the centre's height, as it does today.

I considered tilting each grid to the hit normal as well, so that a cell would follow the slope across its width. A single normal may come from a rock or a wall edge, and then a square 12 units wide would swing to a silly angle. One height per cell fixes the error from one cell to the next and stays predictable. The remaining error inside a cell is accepted.

The remembered heights have to be dropped at the right moments. Relabelling gives each label a different patch of ground, and a jump moves the whole layout, so both mark the heights as stale. SetTarget forgets them outright, which also covers Apply, because a new sideLen moves every outer cell. When either bRestrainHeight or bUseRaycastHeight is off, the heights are cleared on each placement, so going back from High to a lower quality starts with a full measurement rather than old values.

I know that the weather controller calls Apply with its existing six arguments and also assigns target directly instead of going through SetTarget. Neither signature nor field changes. The direct assignment is safe: if the new target is in another cell or far off, the next OnUpdate steps or jumps and marks the heights stale, and if it is in the same cell the outer cells have not moved.

SetTarget can run before the grids exist, and OnEnable is written to tolerate that. The shared routine therefore returns early when index2Grid is null, before any ray is cast. The branch without a target still centres the grids on the world origin, and since the heights have just been forgotten, nothing from an earlier place leaks into it.

What a caller will notice is that SetTarget, and with it Apply and OnEnable, now casts rays at the lower qualities and leaves the grids on the ground rather than at the target's pivot height. I see that as the wanted result, not a side effect. If Apply is called on every update during some transition, each call costs nine rays; that call frequency still has to be checked, though I expect it to be tolerable.

A play-mode test should build a sloped collider on one of the raycast layers and check the 13.1, 10.1 and 7.1 heights from the example. It should also move the target far away with its pivot above the ground and check that a single update puts the centre at ground height, step into a neighbouring cell and check that the outer heights match the new ground, and remove the ground under one cell to see it fall back to the centre's height. With both flags off, all nine grids should share the target's height plus half a splash size.

@@ -3,10 +3,11 @@
  * square cells of side sideLen. InternalInit builds the grids inactive and requests the splash
  * texture. Apply sets particle counts, sizes and emission shapes, and OnEnable shows the grids.
  * Each update finds the cell the target stands in and relabels the grids through
- * IndexTransformTable so that cell becomes Center. It then moves all nine around it, taking the
- * height from a downward raycast, or at High quality from the target itself while the rain
- * collision depth data goes to the splash material. grid2Index and index2Grid hold the current
- * labelling in both directions.
+ * IndexTransformTable so that cell becomes Center. It then moves all nine around it. Each grid
+ * takes its height from a downward raycast of its own, or at High quality from the target itself
+ * while the rain collision depth data goes to the splash material. groundHeights remembers the
+ * raycast results between updates. grid2Index and index2Grid hold the current labelling in both
+ * directions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,16 @@
 		/// Used as the texture sheet's tile count along X, with a single row.
 		/// </summary>
 		private const int SEQUENCE_LENGTH = 21;
+		/// <summary>
+		/// Position of the Center cell in the tables and in groundHeights.
+		/// </summary>
+		private const int CENTER_CELL = (int)Index.Center - 1;
+		/// <summary>
+		/// Height above the target at which the Center ray starts, low enough to stay under most
+		/// ceilings.
+		/// </summary>
+		private const float CENTER_RAY_RISE = 1.8f;
+		private const float GROUND_RAY_LENGTH = 2000.0f;
 
 		private readonly string SPLASH_SHADER_NAME = "Weather/RainSplash";
 		private readonly string UNIFORM_SPLASHTEX = "_MainTex";
@@ -75,6 +86,10 @@
 		private float DELAY_RANGE = 1.0f;
 		public float splashSize = 0.2f;
 		public Vector4 intensity = new Vector4(5, 5, 5, 1);
+		/// <summary>
+		/// The grids follow the ground only while this and bUseRaycastHeight are both set;
+		/// otherwise all nine share the target's own height.
+		/// </summary>
 		public bool bRestrainHeight = true;
 		public bool bUseRaycastHeight = true;
 		public Transform target;
@@ -86,6 +101,19 @@
 		/// </summary>
 		private Dictionary<ParticleSystem, Index> grid2Index;
 		private Dictionary<Index, ParticleSystem> index2Grid;
+		/// <summary>
+		/// Ground height last found for each cell, indexed by label minus one; null where none is
+		/// known.
+		/// </summary>
+		private readonly float?[] groundHeights = new float?[9];
+		/// <summary>
+		/// Set when the cells have moved sideways, so that all outer cells are measured again.
+		/// </summary>
+		private bool groundHeightsStale = true;
+		/// <summary>
+		/// The outer cell to refresh next while the cells stay where they are.
+		/// </summary>
+		private int nextCellToProbe = 0;
 
 		protected override void InternalInit(out string editorResPath, out KeyValuePair<string, System.Type>[] assets, out System.Action<bool, UnityEngine.Object[]> successCallback)
 		{
@@ -229,7 +257,8 @@
 				}
 			}
 
-			// Repositions the grids at once so the new sideLen spacing takes effect.
+			// Repositions the grids at once so the new sideLen spacing takes effect; this also
+			// measures the ground again, since the outer cells may have moved.
 			SetTarget(target);
 
 			if (null != splashMat)
@@ -242,14 +271,11 @@
 		public void SetTarget(Transform t)
 		{
 			this.target = t;
+			// The cells are about to move, so heights measured earlier no longer apply.
+			ForgetGroundHeights();
 			if (null != target)
 			{
-				Vector3 pos = target.position;
-				// displaceY is negative, so subtracting it lifts the grids by half the splash
-				// size.
-				float displaceY = -splashSize * 0.5f;
-				pos = new Vector3(pos.x, target.position.y - displaceY, pos.z);
-				Reposition(pos, sideLen);
+				PlaceGrids(target.position);
 			}
 			else
 			{
@@ -270,8 +296,9 @@
 				case Quality.Low:
 				case Quality.Medium:
 					if (tmpMat && tmpMat.shader) tmpMat.shader.maximumLOD = 100;
-					// Low and Medium keep splashes at the raycast ground height; High clears both
-					// flags, which enables the depth-map block in OnUpdate.
+					// Low and Medium keep each grid at the raycast ground height of its own cell;
+					// High clears both flags, which puts all nine at the target's height and
+					// enables the depth-map block in OnUpdate.
 					bUseRaycastHeight = bRestrainHeight = true;
 					break;
 				case Quality.High:
@@ -318,41 +345,27 @@
 				// The cell is measured from the Center grid's current position, not from the
 				// target's last position.
 				Index targetPosIdx = GetCurrentIndex(target.position, centerPos, sideLen);
-				float displaceY = -splashSize * 0.5f;
-				float targetHeightY = target.position.y;
-				if (bRestrainHeight && bUseRaycastHeight)
-				{
-					Vector3 start = target.position;
-					// The ray starts 1.8 units above the target and reaches 2000 units down; on a
-					// miss, the target's own height is kept.
-					start.y += 1.8f;
-					RaycastHit hitInfo;
-					if (Physics.Raycast(start, Vector3.down, out hitInfo, 2000.0f, raycastLayer))
-					{
-						targetHeightY = hitInfo.point.y;
-					}
-				}
 				// resort the table so that the center index corresponds to our player
 				if (targetPosIdx != Index.OutOfRange)
 				{
 					if (targetPosIdx != Index.Center)
 					{
 						Resort(targetPosIdx);
+						// Each label now stands for another patch of ground.
+						groundHeightsStale = true;
 					}
 					// The horizontal position comes from the new Center grid, so while the target
 					// stays inside the 3×3 area the grids move in whole-cell steps and only the
-					// height follows the target.
+					// heights change in between.
 					centerPos = index2Grid[Index.Center].gameObject.transform.position;
-					centerPos.y = targetHeightY - displaceY;
 				}
 				else
 				{
-					// Beyond the 3×3 area, the whole grid jumps to the target using the target's
-					// own height rather than the raycast one.
+					// Beyond the 3×3 area, the whole grid jumps to the target.
 					centerPos = target.position;
-					centerPos.y -= displaceY;
-				}
-				Reposition(centerPos, sideLen);
+					groundHeightsStale = true;
+				}
+				PlaceGrids(centerPos);
 			}
 		}
 		// get the current grid index according to player's position
@@ -418,6 +431,84 @@
 			return index;
 		}
 
+		// place the 9 grids around centerPos, of which only x and z are used; needs a target
+		private void PlaceGrids(Vector3 centerPos)
+		{
+			if (null == index2Grid)
+				return;
+
+			if (bRestrainHeight && bUseRaycastHeight)
+			{
+				MeasureGround(centerPos);
+			}
+			else
+			{
+				ForgetGroundHeights();
+			}
+
+			// Without ground under the target, its own height is used. Half the splash size lifts
+			// the splashes out of the surface.
+			centerPos.y = (groundHeights[CENTER_CELL] ?? target.position.y) + splashSize * 0.5f;
+			Reposition(centerPos, sideLen);
+		}
+
+		private void ForgetGroundHeights()
+		{
+			System.Array.Clear(groundHeights, 0, groundHeights.Length);
+			groundHeightsStale = true;
+		}
+
+		// bring groundHeights up to date for cells laid out around centerPos
+		private void MeasureGround(Vector3 centerPos)
+		{
+			// The Center height is taken right under the target and follows it on every update.
+			groundHeights[CENTER_CELL] = ProbeGround(target.position, CENTER_RAY_RISE);
+
+			if (groundHeightsStale)
+			{
+				for (int i = 0; i < groundHeights.Length; i++)
+				{
+					if (i != CENTER_CELL)
+					{
+						groundHeights[i] = ProbeOuterCell(i, centerPos);
+					}
+				}
+				groundHeightsStale = false;
+			}
+			else
+			{
+				// The outer cells have not moved, so one ray per update is enough to pick up
+				// ground that has changed or was out of reach before.
+				if (nextCellToProbe == CENTER_CELL)
+				{
+					nextCellToProbe++;
+				}
+				groundHeights[nextCellToProbe] = ProbeOuterCell(nextCellToProbe, centerPos);
+				nextCellToProbe = (nextCellToProbe + 1) % groundHeights.Length;
+			}
+		}
+
+		private float? ProbeOuterCell(int cell, Vector3 centerPos)
+		{
+			Vector3 origin = centerPos + PositionTransformTable[cell] * sideLen;
+			origin.y = target.position.y;
+			// Ground a cell away can be well above the target, so the ray starts a whole sideLen
+			// higher.
+			return ProbeGround(origin, Mathf.Max(CENTER_RAY_RISE, sideLen));
+		}
+
+		// height of the first surface below origin, looking from rise units above it; null on a miss
+		private float? ProbeGround(Vector3 origin, float rise)
+		{
+			origin.y += rise;
+			RaycastHit hitInfo;
+			if (Physics.Raycast(origin, Vector3.down, out hitInfo, GROUND_RAY_LENGTH, raycastLayer))
+			{
+				return hitInfo.point.y;
+			}
+			return null;
+		}
+
 		private void Resort(Index curIdx)
 		{
 			// Row curIdx − 1 gives the new label for the grid now labelled i + 1. For example, on
@@ -469,15 +560,21 @@
 			foreach (KeyValuePair<Index, ParticleSystem> kv in index2Grid)
 			{
 				// Offsets are in cells: with sideLen 12 and a centre of (0,0,0), TopRight goes to
-				// (12,0,12) and Bottom to (0,0,-12).
-				kv.Value.gameObject.transform.position = centerPos + PositionTransformTable[(int)kv.Key - 1] * sideLen;
+				// (12,0,12) and Bottom to (0,0,-12). A known ground height then replaces y.
+				int cell = (int)kv.Key - 1;
+				Vector3 pos = centerPos + PositionTransformTable[cell] * sideLen;
+				if (groundHeights[cell].HasValue)
+				{
+					pos.y = groundHeights[cell].Value + splashSize * 0.5f;
+				}
+				kv.Value.gameObject.transform.position = pos;
 			}
 		}
 
 		public void OnEnable()
 		{
-			// Places the grids around the target before they are shown; the null check skips
-			// activation when the grids have not been built.
+			// Places the grids around the target, on the ground if they follow it, before they are
+			// shown; the null check skips activation when the grids have not been built.
 			SetTarget(target);
 			if (index2Grid != null)
 			{
